Host.Reset can only set up one kind of device. The biometrics flag is always on, the device is always connected and always on Android 13, and only the cache-bust version and the FCM flag can be chosen. Any other flag cannot be set at all. The bust version is also pasted into the flags file without escaping, so a value containing a quote or backslash leaves a file the flag stub cannot read. Tests need to describe the whole starting device, and any flag value, from one reset call. Existing calls must keep behaving exactly as they do now.

Reset builds the flags file with one interpolated string that holds exactly three members. The first is settings-biometrics, fixed at true. The second is native-cache-bust-cache-url-version, set to the bustVersion argument. The third is native-google-fcm-push-notifications, set from fcm.ToString().ToLower(). After writing the file it clears the user settings and empties the push token. It then sets Device.IsConnected to true, sets the SDK level to Tiramisu and Play Services to Success, and hands back a fresh console writer.

This leaves three gaps. A test cannot start with biometrics flagged off. It cannot start disconnected or on an older Android level through Reset. It cannot set any flag beyond the three named ones. Today a test that wants a disconnected device has to call Set("Device.IsConnected", false) after Reset, which works. For the SDK level it has to assign the stub's static directly, which works only if the test author knows where it lives.

The sharper problem is the flags file. bustVersion goes into the JSON between two quote characters with no escaping. Reset(bustVersion: "v\"2") writes "native-cache-bust-cache-url-version": "v"2" with a bare inner quote, which is not JSON. A version with a backslash breaks it the same way. The stub rereads the file at each lookup, so the next launch would probably fail when it parses the flags instead of when the test checks something.

I want Reset to describe the starting device completely. I also want the flags file produced by a writer that escapes strings, rather than by hand-written JSON. So Reset gains parameters for biometrics, connected and sdk, each defaulting to today's value. It also gains an optional dictionary of extra flags whose entries are merged over the named ones. I keep fcm and bustVersion as the first two parameters, in the same order with the same defaults. The new ones come after them, so Reset(), Reset(fcm: true) and any positional use keep compiling and keep meaning the same thing.

I considered making every flag go through the dictionary and dropping fcm and bustVersion. That would break existing callers that use fcm: true, so the named parameters stay as conveniences. The dictionary covers everything else. I write a dictionary entry into the same key table after the defaults, so it overrides a named flag when both are given. For example, flags containing settings-biometrics = false beats biometrics: true. The indexer replaces the value in place, so the key keeps its original position in the file.

I leave Play Services out of the new parameters. Its Status is assigned from ConnectionResult.Success, and I am not sure whether that is an enum or an int constant in the stubs. A default parameter needs a compile-time constant of a known type, so guessing wrong would not compile. Success stays as it is. A test that needs another status can still set it after Reset.

The sdk parameter takes Android.OS.BuildVersionCodes, the type the existing line already assigns to SdkInt, and defaults to BuildVersionCodes.Tiramisu. Enum members are constants, so that default is legal. The comment on that line explains why Tiramisu matters for the FCM start's notification permission request. I rewrite it so it also says Tiramisu is only the default.

For the JSON I write two small private helpers. One turns a value into its JSON text: null, the lower-case literals true and false, quoted strings, and int and long in invariant culture. Anything else throws an ArgumentException naming the type, so a test that passes an unsupported value fails at Reset with a clear message rather than writing something odd. I leave out doubles on purpose, because NaN and infinity have no JSON form. The other helper quotes a string. It escapes the quote, the backslash, newline, carriage return and tab, and writes any other control character below a space as a \u escape with four hex digits.

The file path moves into a FlagsPath property so the writer does not repeat the Path.Combine. The writer joins the members with ", " inside "{ " and " }", the same layout the current string uses. Reset() today writes { "settings-biometrics": true, "native-cache-bust-cache-url-version": "Not Set", "native-google-fcm-push-notifications": false }. Under the new code the defaults put those three keys into the dictionary in the same order with the same values. The output is the same text byte for byte, so nothing reading the file sees a difference. Reset(fcm: true) likewise still ends in "native-google-fcm-push-notifications": true. The old ToString().ToLower() trick is replaced by an explicit choice between "true" and "false", and the comment explaining the trick goes away with it.

For the escaping case, Reset(bustVersion: "v\"2") now writes "native-cache-bust-cache-url-version": "v\"2" with the inner quote preceded by a backslash, which parses back to the original string. A call with flags containing "some-new-flag" = 3 appends "some-new-flag": 3 after the three defaults.

The connected argument replaces the literal true in Set("Device.IsConnected", ...). Everything else in Reset keeps its order: clearing user settings, emptying the push token, the Play Services status, and creating and installing the console writer. The returned writer is still a new StringWriter installed through TextWriter.Synchronized. Existing tests that read their output see the same thing.

The new code needs System.Collections.Generic for the dictionary and System.Linq for the Select over its pairs. It also needs System.Globalization for the invariant number format and System.Text for the StringBuilder, so those four usings join the existing ones. A test worth writing would reset with a bust version containing a quote and a backslash, launch, and check that the cache-bust path sees the same string. Another would reset with connected: false and expect the no-internet page on launch. A third would pass an overriding settings-biometrics = false and confirm the profile navigation no longer turns biometrics on.

@@ -3,7 +3,11 @@
  * settings, a launch of the app the way Android opens it, and the console the stand-ins write to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Android.Content;
 using Android.Runtime;
@@ -34,21 +38,40 @@
 
         public static string FrontendUrl => EnvironmentSettings.GetFrontendUrl();
 
-        /// <summary>Resets the device to a signed-out, connected state with the given flags.</summary>
-        public static StringWriter Reset(bool fcm = false, string bustVersion = "Not Set")
+        /// <summary>The file the flag stub rereads at each flag lookup.</summary>
+        static string FlagsPath => Path.Combine(AppContext.BaseDirectory, "flags.json");
+
+        /// <summary>
+        /// Resets the device to a signed-out state with the given flags. By default the device is
+        /// connected, runs Android 13 and has the biometrics flag on; any other flag can be set, or
+        /// a named one overridden, through <paramref name="flags"/>.
+        /// </summary>
+        public static StringWriter Reset(bool fcm = false, string bustVersion = "Not Set", bool biometrics = true,
+            bool connected = true, Android.OS.BuildVersionCodes sdk = Android.OS.BuildVersionCodes.Tiramisu,
+            IDictionary<string, object> flags = null)
         {
-            // The LaunchDarkly stub rereads this file at each lookup, so the new flags apply to
-            // the next launch; fcm.ToString().ToLower() turns True into the JSON literal true.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "flags.json"),
-                $"{{ \"settings-biometrics\": true, \"native-cache-bust-cache-url-version\": \"{bustVersion}\", \"native-google-fcm-push-notifications\": {fcm.ToString().ToLower()} }}");
+            // The flag stub rereads this file at each lookup, so the new flags apply to the next
+            // launch; entries in flags replace the named ones with the same key.
+            var values = new Dictionary<string, object>
+            {
+                ["settings-biometrics"] = biometrics,
+                ["native-cache-bust-cache-url-version"] = bustVersion,
+                ["native-google-fcm-push-notifications"] = fcm,
+            };
+            foreach (var flag in flags ?? new Dictionary<string, object>())
+            {
+                values[flag.Key] = flag.Value;
+            }
+            WriteFlags(values);
             ApplicationSettings.ClearUserSettings();
             // The push token is emptied here as well, so tests that expect a new token start from
             // an empty one.
             ApplicationSettings.PushNotificationsToken = string.Empty;
-            Set("Device.IsConnected", true);
-            // Tiramisu is Android 13, the level at which the FCM start asks for the notification
-            // permission; with Play Services at Success, push setup goes ahead.
-            Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.Tiramisu;
+            Set("Device.IsConnected", connected);
+            // The default, Tiramisu, is Android 13, the level at which the FCM start asks for the
+            // notification permission; a lower sdk launches the app as an older device. With Play
+            // Services at Success, push setup goes ahead.
+            Android.OS.Build.VERSION.SdkInt = sdk;
             Android.Gms.Common.GoogleApiAvailability.Instance.Status = Android.Gms.Common.ConnectionResult.Success;
             // Each Reset hands back a new writer, so a test sees only the output written after its
             // own reset; Synchronized keeps writes from background work in order while the test
@@ -56,6 +79,63 @@
             var output = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(output));
             return output;
+        }
+
+        /// <summary>
+        /// Writes the flags file as one JSON object. Strings are escaped, so a value such as a
+        /// bust version holding a quote or backslash still gives a file the stub can read.
+        /// </summary>
+        static void WriteFlags(IDictionary<string, object> values)
+        {
+            var members = values.Select(pair => $"{Quote(pair.Key)}: {Json(pair.Value)}");
+            File.WriteAllText(FlagsPath, $"{{ {string.Join(", ", members)} }}");
+        }
+
+        static string Json(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case bool flag:
+                    // bool.ToString() gives True and False; JSON wants the lower-case literals.
+                    return flag ? "true" : "false";
+                case string text:
+                    return Quote(text);
+                case int number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case long number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException($"Flag values must be strings, booleans or whole numbers, not {value.GetType().Name}.");
+            }
+        }
+
+        static string Quote(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            return json.Append('"').ToString();
         }
 
         /// <summary>
